Moving a sprite block by one layer shifts its orders by exactly the span between its lowest and highest order. The top of one layer therefore shares an order with the bottom of the next, and a block with a single sprite order never moves at all. Let each block have an adjustable spacing between layers, saved with the object and editable in the inspector. Changing it should move the block to where its current layer now belongs. Callers should also be able to read the resulting step and the orders a block would occupy in a given layer. Existing scenes must keep their current orders by default.

The layer shift is a single multiplication: ChangeLayerAndGetDelta takes _deltaOrders times the difference between newLayer and _currentLayer. The header describes the same thing, each layer index being a slot one span wide. The trouble is in what the span means. Its summary says that orders 3 to 7 give 4, so it is the difference between the ends and not the number of orders in use, which is five.

Take a block with min 3 and max 7 in layer 0. Moving it to layer 1 gives a delta of 4 under the present lines, so it lands on 7 to 11. A second block of the same shape that stays in layer 0 still has its top sprite at 7. Both blocks now own order 7, and which sprite draws in front is no longer decided by the layer, which is exactly what the layer is supposed to decide.

The second case is worse. If all counted sprites share one order, or there is only one sprite, the span is 0. Moving that block from layer 0 to layer 5 gives 0 times 5, a delta of 0. The layer value is recorded as applied and nothing on screen changes. A single-sprite prop simply cannot use layers.

The obvious repair is to make the step the span plus one. I don't want to do that unconditionally. LoadCurrentLayer takes the serialized layer as already applied, so a saved object in layer 2 has orders that were presumably reached with the old step. If the step grew silently, bringing that object back to layer 0 would subtract more than was ever added, and its orders would end up 2 too low. Saved scenes would drift without anyone touching a setting.

So the spacing becomes a serialized value of its own, layerGap, which defaults to 0. Unity gives the default to objects saved without the field, so with a gap of 0 the step equals the span and every layer change yields the delta it yields today. Someone who wants separate slots sets the gap to 1 or more. With the first block and a gap of 1, moving from layer 0 to layer 1 gives a delta of 5 and lands on 8 to 12, clear of the 7 left below. The single sprite at order 3 moves to 8 in layer 5, because the step is 0 plus 1.

Changing the gap on a block that is already in some layer needs a shift too. If the gap were only used for later layer changes, a block in layer 2 would keep its old position and then return to layer 0 with the larger step, which is the drift I just described. The right amount is the current layer times the change in gap. For a block in layer 2 going from gap 0 to gap 1 that is 2: one extra order for each slot below it. In layer 0 the amount is 0, so layer 0 stays the fixed reference.

This calls for the same split between serialized and applied values that the class already has. I add _currentLayerGap beside _currentLayer, and the step is computed from the applied gap and not from the serialized one. That matters when both the layer and the gap change in the inspector before anything is checked. Using the unapplied gap in a layer change and then shifting for the gap as well would count part of the move twice.

With the applied value in the step, the two updates give the same total in either order. With span 4, layer 0 to 2 and gap 0 to 1, applying the gap first shifts by 0 and then the layer by 2 times 5, which is 10. Applying the layer first shifts by 8 and then the gap by 2 times 1, again 10. The block sits in the same place however the updates are sequenced.

The gap also needs a Check method in the pattern of the others, so CheckLayerGap compares the serialized and applied values and passes the delta to ChangeOrderRecursively with the ignore list. An inspector field write does not go through a property, so something has to call a Check method afterwards. Probably some editor script does that for the layer today, and it will not know of a new method. For that reason CheckLayer calls CheckLayerGap first. When the gap has not been touched, that call finds equal values and does nothing.

The helper that applies a new gap stays private, unlike its public counterparts for layer and min order. It records the applied gap without writing the serialized one, and since every CheckLayer now compares the two, an outside caller using it directly would see its shift undone at the next check. The layerGap property is the way in from outside, and it always writes both sides. Inside the helper I assign maxSpriteOrder and minSpriteOrder after the applied bounds are updated, so their checks find the values already current and the delta is applied only once, by CheckLayerGap.

Loading has to take the saved gap as already applied, just as it takes the saved layer. Otherwise an object saved in layer 2 with gap 1 would start with an applied gap of 0, and the first check would move it up by 2 every time it loads. LoadCurrentLayer is where the layer gets this treatment, so the gap goes there as well, and the comment in Awake about how later layer changes step has to mention the gap.

I considered clamping the gap to zero or above and decided against it. A negative gap has a clear meaning: neighbouring layers overlap on purpose, by that many more orders. The arithmetic stays consistent and reversible for it, and a clamp would have to live in the setter, the check and the load to be reliable. The summary on the property says what a negative value does, and the inspector tooltip explains that 0 lets neighbouring layers share one order.

Because the step now depends on two values, callers that reason about slots can no longer get it from deltaOrders alone. I expose it as layerStep, and I add GetOrdersRangeForLayer, which gives the bounds the block would have in a layer without moving it. Both it and ChangeLayerAndGetDelta get their offset from one private method, so the preview cannot disagree with the real move. For the block at 3 to 7 in layer 0 with gap 1, asking about layer 2 gives 13 to 17.

A test should pin down the compatible case first: gap 0, orders 3 to 7, layer 0 to 2 gives 11 to 15 as today. Then gap 1 with layer 1 gives 8 to 12, and a single sprite at 3 in layer 5 gives 8. Setting the gap from 0 to 1 in layer 2 should add 2 to every counted order, and going back to layer 0 afterwards should restore 3 to 7. Calling LoadCurrentLayer and then CheckLayer on an object with a saved gap should move nothing, and the predicted range should match the bounds after the actual layer change.

@@ -3,8 +3,11 @@
  * one, in edit mode as well. Awake measures the lowest and highest order among descendants,
  * skipping ignored parts, plus the span between them, and records the current layer. Setting
  * minSpriteOrder or maxSpriteOrder shifts every order by the difference and moves the other bound
- * by the same amount. Setting layer shifts by the span times the change in layer, so each layer
- * index is a slot one span wide. The _current fields hold what has been applied, and the Check
+ * by the same amount. Setting layer shifts by the layer step times the change in layer. The step is
+ * the span plus layerGap, so each layer index is a slot one span wide, followed by the gap. With a
+ * gap of 0, the top order of one layer equals the bottom order of the next; a gap of 1 or more
+ * keeps them apart. Setting layerGap moves the block to where its current layer then belongs, with
+ * layer 0 as the fixed reference. The _current fields hold what has been applied, and the Check
  * methods compare them with the serialized values.
  */
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     private int _currentMinSpriteOrder;
     private int _currentMaxSpriteOrder;
     private int _currentLayer;
+    /// <summary>
+    /// Gap the present orders were placed with. The layer step uses this one, not the serialized
+    /// gap, so a gap that is not applied yet is never counted twice.
+    /// </summary>
+    private int _currentLayerGap;
     private int _currentEditorLayer;
     /// <summary>
     /// Span from the last RefreshDelta: orders 3 to 7 give 4.
@@ -31,6 +39,9 @@
     private int _maxSpriteOrder;
     [SerializeField]
     private int _layer;
+    [SerializeField]
+    [Tooltip("Orders added to the span for each layer. With 0, neighbouring layers share one order.")]
+    private int _layerGap = 0;
     [SerializeField]
     private int _editorLayer;
 
@@ -47,6 +58,34 @@
         }
     }
 
+    /// <summary>
+    /// Orders added to the span for each layer. A negative gap makes neighbouring layers overlap
+    /// by that many more orders.
+    /// </summary>
+    public int layerGap
+    {
+        get
+        {
+            return _layerGap;
+        }
+        set
+        {
+            _layerGap = value;
+            CheckLayerGap();
+        }
+    }
+
+    /// <summary>
+    /// Distance between the same sprite in two neighbouring layers: span 4 and gap 1 give 5.
+    /// </summary>
+    public int layerStep
+    {
+        get
+        {
+            return _deltaOrders + _currentLayerGap;
+        }
+    }
+
     public int minSpriteOrder
     {
         get
@@ -112,9 +151,9 @@
 
     public int ChangeLayerAndGetDelta(int newLayer)
     {
-        // Example: span 4, current layer 0, min 3, max 7. newLayer 2 gives a delta of 8, min 11
-        // and max 15.
-        var deltaReturned = _deltaOrders * (newLayer - _currentLayer);
+        // Example: span 4, current layer 0, min 3, max 7. With gap 0, newLayer 2 gives a delta of
+        // 8, min 11 and max 15. With gap 1 it gives a delta of 10, min 13 and max 17.
+        var deltaReturned = GetLayerOffset(newLayer);
 
         _currentLayer = newLayer;
         _currentMinSpriteOrder += deltaReturned;
@@ -122,6 +161,42 @@
 
         // These property writes trigger Check methods, which find the values already current and
         // do nothing, so only the caller applies the delta.
+        maxSpriteOrder = _currentMaxSpriteOrder;
+        minSpriteOrder = _currentMinSpriteOrder;
+
+        return deltaReturned;
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest order the block would have in targetLayer, without moving it.
+    /// </summary>
+    public void GetOrdersRangeForLayer(int targetLayer, out int min, out int max)
+    {
+        var offset = GetLayerOffset(targetLayer);
+
+        min = _currentMinSpriteOrder + offset;
+        max = _currentMaxSpriteOrder + offset;
+    }
+
+    /// <summary>
+    /// Shift that takes the block from its current layer to targetLayer.
+    /// </summary>
+    private int GetLayerOffset(int targetLayer)
+    {
+        return layerStep * (targetLayer - _currentLayer);
+    }
+
+    private int ChangeLayerGapAndGetDelta(int newLayerGap)
+    {
+        // Every slot between layer 0 and the current layer grows by the change in gap: in layer 2,
+        // going from gap 0 to gap 1 gives a delta of 2. In layer 0 the delta is always 0.
+        var deltaReturned = _currentLayer * (newLayerGap - _currentLayerGap);
+
+        _currentLayerGap = newLayerGap;
+        _currentMinSpriteOrder += deltaReturned;
+        _currentMaxSpriteOrder += deltaReturned;
+
+        // As with the layer, these writes find the values already current and shift nothing.
         maxSpriteOrder = _currentMaxSpriteOrder;
         minSpriteOrder = _currentMinSpriteOrder;
 
@@ -230,8 +305,9 @@
 
     public void LoadCurrentLayer()
     {
-        // Takes the serialized layer as already applied, so loading shifts nothing.
+        // Takes the serialized layer and gap as already applied, so loading shifts nothing.
         _currentLayer = layer;
+        _currentLayerGap = layerGap;
     }
 
     public void RefreshDelta()
@@ -260,8 +336,19 @@
         }
     }
 
+    public void CheckLayerGap()
+    {
+        if (layerGap != _currentLayerGap)
+        {
+            transform.ChangeOrderRecursively(ChangeLayerGapAndGetDelta(layerGap), ref _ignoredParts);
+        }
+    }
+
     public void CheckLayer()
     {
+        // The gap is part of the layer step, so a gap edited in the inspector is applied here too.
+        CheckLayerGap();
+
         if (layer != _currentLayer)
         {
             transform.ChangeOrderRecursively(ChangeLayerAndGetDelta(layer), ref _ignoredParts);
@@ -284,8 +371,8 @@
             ignoredParts = new List<Transform>();
         }
 
-        // The orders are measured before the layer is loaded, so later layer changes step by the
-        // measured span.
+        // The orders are measured before the layer and gap are loaded, so later layer changes step
+        // by the measured span plus the saved gap.
         RefreshDelta();
         LoadCurrentLayer();
     }
